The agitator on this tank only gets its size, position and angle while the tank is being painted. Code that asks the tank for its agitator before the first paint, or after the tank is resized but before the repaint, gets geometry that does not match the tank. Placement should no longer depend on painting: an agitator obtained from the tank, or belonging to a tank just added to a diagram, should already fit the tank's current bounds, bottom type and angle. The proportions should be stated once and readably, and the painted result should stay as it is.

DrawAgitator does two jobs at present. It works out where the agitator belongs and how big it is, writes that into the agitator object, and then renders it in a thinner outline. Because the agitator is not a composite child of the tank, nothing else in these lines keeps its geometry in step. The agitator is only correct as a side effect of having been painted.

The Agitator property shows the consequence. Its getter simply returns the field, so what a reader gets depends on when the last paint happened. On a tank that has never been drawn, this code has not yet given the agitator any size or location. On a tank that has just been resized, it still has the geometry of the previous bounds, and the same goes for a change of bottom type or angle.

Take the worked example, a 2 by 4 bounding rectangle with a bottom other than DeepCone. Drawing gives an agitator 1 wide and 4.6 high with a Y offset of -1.0 from the tank's location. If the tank then becomes 3 by 6 and somebody reads Agitator before the repaint, the present getter still hands back 1 by 4.6 placed for the old tank. After the change the same read gives 1.5 by 6.9 with a Y offset of -1.5, which is what the next paint would produce anyway.

The arithmetic is also harder to follow than it needs to be. The size is set to 1.15 of the tank height, the offset is computed from the height just assigned, and then for a deep cone the height is cut by 0.2 and the offset moved by another 0.2. The result depends on statement order, and an existing comment has to warn about that. Some of it is plain noise, such as dividing by 1 and multiplying a width by zero over one.

Worked through, the offset is simple. The term for the excess height is 0.15 of the tank height and the fixed term is 0.1, so the agitator sits a quarter of the tank height above the centre. A deep cone takes 0.2 off the height ratio and adds 0.2 to that lift. I can therefore settle both ratios first and assign the size once, with no intermediate height and no order to protect.

For the 2 by 4 tank with a deep cone, the present lines assign 4.6, reduce it to 3.8, and end at an offset of -1.8. The new ones take 1.15 minus 0.2, which is 0.95 of 4, so 3.8 directly, and 0.25 plus 0.2, which is 0.45 of 4, so -1.8 again. The last digits of a double may differ because the operations run in another order, which cannot matter in a drawing but does matter to how a test compares values.

That equivalence has one condition. The present code takes the Value of the bounding rectangle's width and height and labels it as metres, while the offset uses differences between the rectangle's edges. Folding the excess height into a single ratio is exact when Value really is in metres, which the existing construction already presumes. I keep the metre construction for the size and the edge differences for the offset instead of introducing another way of handling units.

So placement becomes a method of its own, PlaceAgitator, and DrawAgitator is left with the style handling and the rendering. DrawShape calls the two in turn after the base shape is drawn, at the same point where the geometry is computed today. Painting still places the agitator unconditionally, so it does not rely on anyone having read the property first.

For the property I considered leaving the getter alone and offering a separate call that brings the agitator up to date. That would move the burden to every reader, and forgetting it would give exactly the stale geometry we have now. Reacting to resize notifications is the other route, but bottom type and angle matter too, so I would need a reliable hook for each of them. Placing on read covers all the inputs, and it is cheap: a few multiplications and assignments.

A getter that writes to the object it returns deserves some care. Today it can return the field whatever it holds, including null, and it should not start throwing. RefreshAgitator therefore skips placement when there is no agitator, and also when the tank's width or height is not positive, since there is nothing meaningful to fit to. In those cases the reader gets the same object in the same state as before. It still has to be checked that the bounding rectangle can be read on a tank that has not joined a diagram, though I expect it can.

There is one difference a caller can notice. Someone who sets the size or location through the Agitator property sees that value overwritten at the next read of the property, where today it survives until the next paint. Since the paint already discards it, such a change never has a lasting effect, and I prefer saying so in the property's comment to letting it be discovered. Tag and agitator type are not touched by placement.

Adding the tank to a diagram gets the same refresh as the last step of OnAddToDiagram, after the tags and connection points are set. The agitator field is public, so code may read it without going through the property, and anything that runs between the add and the first paint then finds a fitted agitator too. Direct field readers after a later resize still have to wait for a paint or a property read; the field cannot do better without ceasing to be a field, and I do not want to break its users.

Several comments need to follow. The header says the agitator is resized on every DrawShape, and the field's comment says it is resized on every draw; both would be incomplete. The worked example moves to the placement method, where its numbers are produced, and the summary on OnAddToDiagram mentions the new step. The ratios sit as private constants beside the field, with the quarter explained as 0.15 plus 0.1 so that nobody has to rederive it.

Tests should pin the geometry without any painting. A 2 by 4 tank should yield 1 by 4.6 and -1.0 from the property, and 1 by 3.8 and -1.8 once its bottom is a deep cone, compared with a small tolerance. Resizing to 3 by 6 and reading again should give 1.5 by 6.9 at -1.5. A further case should read the property, draw, and confirm that size, location and angle are unchanged by the drawing, because agreement between the two is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Draws and stores an agitated tank whose ports sit at the top, with its own Agitator sub-object.
- * The agitator is not a child composite, so on every DrawShape it is resized and repositioned in
- * absolute coordinates from the tank's bounding rectangle, then rendered with a thinner outline.
+ * The agitator is not a child composite, so it is resized and repositioned in absolute coordinates
+ * from the tank's bounding rectangle. That happens on every DrawShape, when the tank is added to a
+ * diagram and when the Agitator property is read. It is rendered with a thinner outline.
  * Cloning and serialization carry the agitator alongside the base tank data. Properties pass tag,
  * position and type edits through to the agitator and invalidate the drawing.
  */
@@ -103,8 +104,8 @@
         DrawSymbol (engine);
 
       base.DrawShape(engine);
-      // Draw agitator
-
+      // Fit the agitator to the tank as it is now, then draw it
+      PlaceAgitator();
       DrawAgitator(engine);
     }
 
@@ -116,38 +117,57 @@
     }
 
     /// <summary>
+    /// Sets the size, location and angle of the agitator from the tank's current state. Nothing is
+    /// drawn here.
     /// Worked example: a 2 by 4 bounding rectangle gives an agitator of 1 by 4.6 and a Y offset of
-    /// -(4.6-4)-0.4 = -1.0. With a deep cone, the height drops by 0.8 to 3.8 and the Y offset
-    /// becomes -1.8. The X offset is always zero, so the agitator stays centered horizontally.
-    /// </summary>
-    private void DrawAgitator(IRenderEngine engine)
-    {
-      double unitWidth=1;
-      double unitHeight=1;
-
-      unitWidth = BoundingRectangle.Width.Value/1;
-      unitHeight = BoundingRectangle.Height.Value/1;
-      this.agitator.Size = new Size2D(new MeasurementUnit(0.5*unitWidth, MeasurementUnitType.Meter),
-        new MeasurementUnit(1.15*unitHeight, MeasurementUnitType.Meter));
-
-      Point2D drawAgitator=new Point2D();
-      drawAgitator = Location;
-      Point2D computeOffsetPoint = new Point2D();
-      // All locations are absolute values since the support components are not composite objects
-      // move agitator to the center bottom of the unit
-      // the offset point is relative to the center of the unit 
-      computeOffsetPoint.X = (BoundingRectangle.Right-BoundingRectangle.Left)*0/1;
-      // The first term uses the height just assigned, so this line must follow the Size
-      // assignment.
-      computeOffsetPoint.Y = -(this.agitator.Height-BoundingRectangle.Height)-(BoundingRectangle.Bottom-BoundingRectangle.Top)*0.1;
+    /// -0.25*4 = -1.0. With a deep cone, the height is 0.95*4 = 3.8 and the Y offset is
+    /// -0.45*4 = -1.8. The X offset is always zero, so the agitator stays centered horizontally.
+    /// </summary>
+    private void PlaceAgitator()
+    {
+      double heightRatio = AgitatorHeightRatio;
+      double liftRatio = AgitatorLiftRatio;
       if (this.Bottom == eTankBottom.DeepCone)
       {
-        this.agitator.Height-=(BoundingRectangle.Bottom-BoundingRectangle.Top)*0.2;
-        computeOffsetPoint.Y-=(BoundingRectangle.Bottom-BoundingRectangle.Top)*0.2; 
-      }
-      drawAgitator.Offset(computeOffsetPoint);
-      this.agitator.Location = drawAgitator;
+        heightRatio -= DeepConeRatio;
+        liftRatio += DeepConeRatio;
+      }
+
+      this.agitator.Size = new Size2D(
+        new MeasurementUnit(AgitatorWidthRatio*BoundingRectangle.Width.Value, MeasurementUnitType.Meter),
+        new MeasurementUnit(heightRatio*BoundingRectangle.Height.Value, MeasurementUnitType.Meter));
+
+      // All locations are absolute values since the support components are not composite objects.
+      // The offset is relative to the center of the unit, and a negative Y moves the agitator up.
+      Point2D offset = new Point2D();
+      offset.X = (BoundingRectangle.Right-BoundingRectangle.Left)*0;
+      offset.Y = (BoundingRectangle.Bottom-BoundingRectangle.Top)*(-liftRatio);
+
+      Point2D agitatorLocation = Location;
+      agitatorLocation.Offset(offset);
+      this.agitator.Location = agitatorLocation;
       this.agitator.Angle = base.Angle;
+    }
+
+    /// <summary>
+    /// Places the agitator outside of drawing. Without an agitator, or while the tank has no
+    /// extent to fit it to, everything is left as it is.
+    /// </summary>
+    private void RefreshAgitator()
+    {
+      if (null == this.agitator)
+        return;
+      if (BoundingRectangle.Width.Value <= 0 || BoundingRectangle.Height.Value <= 0)
+        return;
+
+      PlaceAgitator();
+    }
+
+    /// <summary>
+    /// Renders the agitator and its tag where PlaceAgitator has put them.
+    /// </summary>
+    private void DrawAgitator(IRenderEngine engine)
+    {
       // The agitator is drawn with a copy of the tank's style with a 0.35 mm outline. The tank's
       // own style is restored afterwards so that later drawing is not affected, and the temporary
       // style is disposed.
@@ -164,7 +184,8 @@
      
     /// <summary>
     /// After the base setup, this positions and colors the connection points, sets the agitator tag
-    /// spacing to 0.8 m and places the equipment tag at the bottom center.
+    /// spacing to 0.8 m, places the equipment tag at the bottom center and fits the agitator to the
+    /// tank, so that its geometry is right before the first draw.
     /// </summary>
     protected override void OnAddToDiagram(Document document)
     {
@@ -174,6 +195,7 @@
       this.AgitatorTagAndPosition.TagSpacing = new MeasurementUnit(0.8, MeasurementUnitType.Meter);
       ColorAllConnectionPoints(); 
       EquipmentTagAndPosition.Position = eEquipmentTagPosition.BottomCenter;
+      RefreshAgitator();
     }
 
     #endregion	// Rendering
@@ -209,9 +231,18 @@
       }
     }
     
+    /// <summary>
+    /// The agitator, fitted to the tank's current bounds, bottom and angle. Its size, location and
+    /// angle follow the tank, so values set on them from outside are overwritten by the next read
+    /// or draw.
+    /// </summary>
 		public Agitator Agitator
     {
-      get {  return this.agitator;  }
+      get
+      {
+        RefreshAgitator();
+        return this.agitator;
+      }
     } 
 
     [Category("Process Unit"),CycadElementAttribute]
@@ -250,9 +281,20 @@
     #region Data
 
     /// <summary>
-    /// Created with the tank, replaced by Clone and by deserialization, and resized on every draw.
+    /// Created with the tank, replaced by Clone and by deserialization. It is fitted to the tank on
+    /// every draw, on adding to a diagram and on reading the Agitator property, but not when this
+    /// field is read directly.
     /// </summary>
     public Agitator agitator = new Agitator();
+
+    // Agitator proportions, as fractions of the tank's bounding rectangle.
+    private const double AgitatorWidthRatio = 0.5;
+    private const double AgitatorHeightRatio = 1.15;
+    // Distance of the agitator above the tank center: the 0.15 by which it is higher than the
+    // tank, plus 0.1.
+    private const double AgitatorLiftRatio = 0.25;
+    // A deep cone takes this off the agitator height and adds it to the lift.
+    private const double DeepConeRatio = 0.2;
 
     #endregion // Data
 
